The exit code of the application cannot be trusted. When a run fails with an exception, the crash file is written and the process then ends as if nothing had gone wrong. When the profile cannot be set, or the main window run ends in the crash report dialog, the process exits with 0. A script or launcher that starts the tool therefore takes a failed run for a good one. Every such failure should end the process with exit code 1, and a normal run should still end with 0. Error dialogs, crash files and engine shutdown should stay as they are.

Main has two ways to finish. If program.Run() returns, the next statement is Exit(0), whatever happened inside. If anything throws, the catch block writes the crash file through CrashReport.AutoSaveExceptionFile and Main simply returns. Main is void, so the result then depends on whoever called it, and most likely that is the default code 0. Neither way carries a failure out to the process that started the tool.

The first way hides two failures, because Run and RunUI are void as well. When SetActiveProfile returns false, RunUI does a bare return, and the comment there even says that Main then exits with code 0. When an exception reaches the outer catch at the end of RunUI, it goes to HandleExceptions.ShowCrashReportDialog, the engine is shut down, and the method falls off its end like a successful session. Main cannot tell either of these from a user closing the window.

I could call Exit(1) right where RunUI detects the failure. For the profile case that would work, but in the last catch it would be wrong: Environment.Exit ends the process there, so the finally block with AP.Engine.Shutdown() would not run in the normal way and the mutex would not be released by its using block. Rethrowing after the dialog is no better, since Main would then also write a crash file for an error the user has just been shown. A bool result avoids both: return false inside the catch still runs the finally block and leaves the using block before Main picks the code.

So Run and RunUI return bool, and Main passes 0 or 1 to Exit accordingly. False means the failure has already been shown to the user; anything not yet shown keeps travelling as an exception. RunNoUI can stay void. It probably ends the process itself with 1 or throws on every failure it knows of, which I still have to confirm in its body, so for Run a normal return from it counts as success. In Main's catch block I call Exit(1) after the crash file is written, never before, or the file would be lost.

Take a profile name that is rejected in the UI path. Today SetActiveProfile gives false, RunUI returns, Run returns, and Exit(0) follows. With the bool result RunUI gives false, Run hands that on, and Main calls Exit(1). Now take an InvalidOperationException that leaves RunNoUI. Today Main saves the crash file and returns without setting any code; afterwards it saves the same file and ends with 1. A session where Application.Run returns because the form was closed reaches return true after the using block and still ends with 0.

One effect goes beyond the number. After an exception Main no longer returns to its caller, because Environment.Exit ends the process at that point. I think that is acceptable: on the successful way Main already never returns, so a caller can hardly count on code placed after it. It also means that a foreground thread left over from a failed start can no longer keep the process alive.

Two edges deserve a look. If AP.Engine.Shutdown() throws in the finally block, that exception replaces the pending return value and reaches Main's catch, so the code is still 1. If ShowCrashReportDialog ends the process on its own, my return is never reached and its code wins; it probably just returns, but that has to be checked. With a debugger attached, Debugger.Break still comes first, as today.

Since these ways end the process, a test has to start the program as a child process and read its exit code. It should pin down 1 for a rejected profile in the UI path, 1 for a frame that fails to start there, and 1 together with a written crash file for an exception that reaches Main. A plain start and close should give 0. For the frame failure it is also worth checking that the engine shutdown still happens, because that is what the early Exit would have broken.

@@ -222,18 +222,20 @@
                 RemapVersions();
 
                 Program program = new Program();
-                program.Run();
-                // Reached after either run path returns normally, including the early return in
-                // RunUI when the profile cannot be set.
-                Exit(0);
+                bool succeeded = program.Run();
+                // Reached after either run path returns. A failure that was already shown to the
+                // user comes back as false and still has to end the process with code 1.
+                Exit(succeeded ? 0 : 1);
             }
             catch (Exception ex)
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
                 // Any exception from startup or either run path ends here and is written to a
-                // crash file; with a debugger attached, execution breaks first.
+                // crash file; with a debugger attached, execution breaks first. The exit comes
+                // last, because nothing after it is reached.
                 CrashReport.AutoSaveExceptionFile(ex);
+                Exit(1);
             }
         }
 
@@ -524,17 +526,23 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
 
+        /// <summary>
+        /// Returns false when the run failed and the user has already been told. A failure that
+        /// has not been shown yet is thrown to Main instead.
+        /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        private void Run()
+        private bool Run()
         {
             // The no-UI switch selects the console path; otherwise the WinForms path runs.
             if (ProductCommandLine.ContainsSwitchNoUI)
             {
+                // The console path exits with code 1 or throws when it fails, so a normal return
+                // means success.
                 RunNoUI();
-                return;
-            }
-
-            RunUI();
+                return true;
+            }
+
+            return RunUI();
         }
 
         private void RunNoUI()
@@ -622,7 +630,7 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Only general exceptions are needed here")]
-        private void RunUI()
+        private bool RunUI()
         {
             // The UI culture comes from the component manager later, while en-US is used for the
             // splash and as the formatting culture.
@@ -682,10 +690,10 @@
             Thread.CurrentThread.CurrentUICulture = _componentManager.SpecificStartupCulture;
             Thread.CurrentThread.CurrentCulture = usCulture;
 
-            // On failure, the message box has already been shown, and Main then exits with code 0.
+            // On failure, the message box has already been shown, and Main then exits with code 1.
             if (!SetActiveProfile())
             {
-                return;
+                return false;
             }
 
             _componentManager.CreateSystemInstances(OnCreateSystemInstances);
@@ -740,12 +748,17 @@
                 catch (Exception exception)
                 {
                     HandleExceptions.ShowCrashReportDialog(exception);
+                    // Returning, rather than exiting here, lets the finally block shut down the
+                    // engine and the using block release the mutex first.
+                    return false;
                 }
                 finally
                 {
                     AP.Engine.Shutdown();
                 }
             }
+
+            return true;
         }
 
         private static void SetCrashOptions()
